Clicking either button on the progress box makes the box disappear at once, even when the work behind it still needs time to stop. After a cancel, the user sees no box while the operation winds down, and can start something else on top of it. Callers should be able to choose, separately for each button, that a click leaves the box on screen until they close it themselves. A button used this way should go away once clicked, so it cannot fire twice. Callers that do not ask for this must see today's behaviour unchanged.

Both click handlers in ProgressDialog do the same three things today. They deactivate the whole box, call the callback with null if there is one, and then call Close. The caller has no say in any of it: by the time the callback runs the box is already inactive, and as soon as it returns the box is closed.

That fits an alert, where the click ends the conversation. A progress box is different, because it stands for work that is still going on. A cancel callback will probably just ask that work to stop, and the work then needs a moment to reach a safe point. During that moment the progress box is gone, although it is meant to be modal and the operation is not over.

A caller cannot work around this neatly from inside the callback. Reactivating the box there would not help, since Close still runs right after the callback returns. Opening a second box from the callback would keep something on screen, but Open replaces the current box, so any progress bar the caller already holds would belong to a box that no longer exists. The choice has to be made where the click is handled.

I want the choice per button rather than per box. A progress box can have two buttons, and they can mean different things: one might cancel and wait, the other might simply dismiss the box and let the work carry on. A single setting for the whole box would force both to behave alike, so each button gets its own flag, passed next to its label and callback.

The alternative I considered is letting the callback decide through a return value or an argument. AlertDelegate is declared elsewhere and is probably shared with the alert box, so changing its shape would reach well beyond this class. Giving its null argument a meaning would be just as intrusive for callbacks that ignore it. A plain bool at the moment of opening touches no existing callback.

For the entry points, the five-argument Open stays with exactly its present signature and forwards to a seven-argument form with false for both flags. The one-button Open keeps its signature too and gets a companion that takes one extra bool. I prefer overloads to optional parameters because the existing signatures stay as real methods. The argument counts differ as well, so no present call becomes ambiguous.

Leaving the box up creates one new problem. At present a second click is impossible because the first one hides everything. If the box stays active, an impatient user could click the same button again and run the callback twice. So in the keep-open case the clicked button is deactivated and the grid is asked to reposition, the same request Open makes after it decides which buttons to show. The other button stays, since its action may still make sense while the first one is being carried out.

The order inside the handler matters. The button has to be hidden and the grid touched before the callback runs, not after. A callback is free to open a newer box, and Open then destroys this one immediately; using the button or the grid afterwards would mean working on destroyed objects. With the hiding done first, nothing on the box is touched after a keep-open callback returns. The same order also lets the callback call Close itself if the work turns out to have stopped already.

Since both handlers would otherwise carry identical branching, I move the behaviour into one private helper that takes the button, its callback and its flag. The handlers become one line each. On the closing path the sequence remains hide the box, call the callback with null if it is set, then Close, which is what runs now.

Take a box opened with the label "Cancel", a callback, and no second button. Under the present lines a click makes the whole box inactive, calls the callback with null and closes the box, so nothing is on screen while the work stops. Under the new lines with the flag true, the same click deactivates only Btn1 and calls the callback with null; the box stays active with its title and bar until someone calls Close. With the flag false, or through the existing overload, the click does precisely what it does today.

As a second example, take "Cancel" on the left with true and "Hide" on the right with false. Clicking Cancel removes that button and leaves Hide in place. Clicking Hide afterwards takes the closing path: the box goes inactive, the right callback gets null, and the box is closed. If a button has no label or no callback it is never shown, and its flag is not stored either, so a stray true there changes nothing.

The cost of keeping the box open is that the caller now owns its closing. With its only button used up, a box whose caller forgets to call Close would stay on screen, so the comments on the new overloads say so plainly. This is not a foreign duty for callers: SceneViewObject already takes the ProgressBar from the box and calls Close on it. The description at the top of the class also has to change, because it states that every click hides and destroys the box.

A test should pin down both paths. For the keep-open path, click the left button and check that the callback ran once with null, that the box is still active, that Btn1 is inactive and Btn2 is as it was, and that Close then removes the box. For the default path, check that the box is already inactive when the callback runs and is gone afterwards. A last case should have a keep-open callback open another box, and check that the newer box survives and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows one modal progress box from the ProgressDialog prefab under UI Root, with a title, a
  * progress bar and up to two buttons. It works like the alert box: Open replaces any box already
- * open, and each button appears only with a label and a callback. A click hides the box, calls its
- * callback with null, then destroys the box. The progress bar is looked up on enable and exposed
- * as a public field for callers.
+ * open, and each button appears only with a label and a callback. By default a click hides the box,
+ * calls its callback with null, then destroys the box. A button opened with keep-open set hides only
+ * itself and calls its callback with null; the box then stays until the caller closes it. The
+ * progress bar is looked up on enable and exposed as a public field for callers.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,24 @@
     public AlertDelegate OnBtnPositive;
     public AlertDelegate OnBtnNeutrual;
 
+    // When set, a click on that button leaves the box on screen until Close is called.
+    private bool keepOpenPositive;
+    private bool keepOpenNeutrual;
+
     public static ProgressDialog Open(string title, string lBtnName, AlertDelegate lCallback, string rBtnName, AlertDelegate rCallback)
+    {
+        return Open(title, lBtnName, lCallback, false, rBtnName, rCallback, false);
+    }
+
+    /// <summary>
+    /// Opens with up to two buttons and chooses for each one what a click does to the box.
+    /// With keep-open false, a click hides the box, calls the callback and destroys the box.
+    /// With keep-open true, a click hides only that button and calls the callback. The box stays
+    /// on screen, for work that needs time to stop, and the caller must call Close when it is done.
+    /// </summary>
+    public static ProgressDialog Open(string title,
+        string lBtnName, AlertDelegate lCallback, bool lKeepOpen,
+        string rBtnName, AlertDelegate rCallback, bool rKeepOpen)
     {
         if (dialog != null) CloseUI();
 
@@ -53,6 +71,7 @@
             dialog.Btn1.SetActive(true);
             dialog.Btn1Label.text = lBtnName;
             dialog.OnBtnPositive = lCallback;
+            dialog.keepOpenPositive = lKeepOpen;
         }
 
         if (rCallback != null && !String.IsNullOrEmpty(rBtnName))
@@ -60,6 +79,7 @@
             dialog.Btn2.SetActive(true);
             dialog.Btn2Label.text = rBtnName;
             dialog.OnBtnNeutrual = rCallback;
+            dialog.keepOpenNeutrual = rKeepOpen;
         }
 
         dialog.Grid.repositionNow = true;
@@ -70,6 +90,15 @@
     public static ProgressDialog Open(string title, string btnName, AlertDelegate callback)
     {
         return Open(title, btnName, callback, String.Empty, null);
+    }
+
+    /// <summary>
+    /// Opens with one button. With keepOpen true, a click hides the button and calls the callback,
+    /// but the box stays on screen until the caller calls Close.
+    /// </summary>
+    public static ProgressDialog Open(string title, string btnName, AlertDelegate callback, bool keepOpen)
+    {
+        return Open(title, btnName, callback, keepOpen, String.Empty, null, false);
     }
 
     /// <summary>
@@ -107,16 +136,33 @@
 
     void OnBtn1Click(GameObject pBtn1)
     {
-        gameObject.SetActive(false);
-        if (OnBtnPositive != null) OnBtnPositive(null);
-        this.Close();
+        HandleClick(Btn1, OnBtnPositive, keepOpenPositive);
     }
 
     void OnBtn2Click(GameObject pBtn2)
     {
-        gameObject.SetActive(false);
-        if (OnBtnNeutrual != null) OnBtnNeutrual(null);
-        this.Close();
+        HandleClick(Btn2, OnBtnNeutrual, keepOpenNeutrual);
+    }
+
+    private void HandleClick(GameObject btn, AlertDelegate callback, bool keepOpen)
+    {
+        if (keepOpen)
+        {
+            // Only the clicked button goes away, so its callback cannot run twice while the
+            // box waits for the caller to close it.
+            btn.SetActive(false);
+            Grid.repositionNow = true;
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+
+        // The callback may open a newer box, which destroys this one. Do not touch the widgets
+        // after this call.
+        if (callback != null) callback(null);
+
+        if (!keepOpen) this.Close();
     }
 
     public void Close()
